The map tables can be read in one direction only. A loaded map knows what it drops, but nothing answers the opposite question: which maps drop a given item. Any screen that wants to tell a player where to farm something has to walk every map and its drop list itself.

Callers of GameDB should be able to ask, by item class type and item ID, for the IDs of all loaded maps that drop it. Each map should appear once, in map table order. Partner drops do not count, and an item nobody drops gives an empty list. Reloading must not leave stale answers.

The drop data ends up attached to maps. The header says that item-drop rows append pool items to each map's list and that map rows become Maps entries carrying that list. Those entries are then indexed by resource name and by area and difficulty. Both indexes start from facts about the map, so a caller who starts from an item has no entry point and must scan _tMaps, opening each list in turn.

The map pass is the right place to build the missing index. The header already requires it to follow the three drop passes, so every list is complete by the time a map is stored with _tMaps.Add. Filling the index while the item-drop rows are read looks tempting, but those rows only name a map ID, and nothing at that stage proves that the map exists. Working right after _tMaps.Add means that only loaded maps are listed, and that they come out in map table order without sorting.

I key the index by ClassType first and by ItemID second, as two nested dictionaries. That is the shape mJsonList already has, with Resource_Name outside and HardLevel inside, so it reads like its neighbours. Keying by ItemID alone would be shorter, but a drop carries both values, and the same number could probably mean different items under different class types. Packing both into one integer would need a range assumption that I have no basis for.

Take map 101, whose list holds class type 1, item 500 twice because two of its pools contain it, and map 102, whose list holds the same item once plus a partner drop with PartnerID 7. Today _tMaps ends up with entries 101 and 102, and the caller has to discover the overlap by looping over both. With the index, asking for class type 1 and item 500 gives 101, 102. The second occurrence on map 101 is ignored because the ID is already in the list, and the partner entry on map 102 is skipped because its PartnerID is not 0.

That partner check matters because partner drops and item drops share one list. Without it, partner entries would be filed under whatever their ClassType and ItemID happen to hold, most likely 0 and 0, and that pair would collect unrelated maps. The check relies on item entries leaving PartnerID at 0, which is probably the field's default but is worth confirming in MapItemDrop. A map without drops has no list at all, so the pass tests ItemDropList for null before iterating.

Reloading is the other trap. Reset empties _tMaps, mJsonList, mJsonMapList and _tMaps_Mission before it rebuilds them, and the new dictionary has to join that group. Otherwise a map that no longer drops item 500 would still be reported after a second load. Clearing the outer dictionary is enough, since the inner ones are reachable only through it.

For the lookup itself, I return a fresh list instead of the stored one. A caller might sort it or remove locked maps before display, and doing that to the stored list would corrupt later answers. An unknown class type or item gives an empty list, so callers can loop over the result straight away, and the same holds before anything has been loaded. It is an instance method, which suits how other code reaches this class through GameDB.Instance. Nothing that exists today changes its result: the new block only reads ItemDropList and writes to its own dictionary.

Tests should pin down the two-map example with its exact order, the single mention of map 101 despite the repeated item, and the absence of partner drops. They should also check that equal item IDs under different class types stay apart, that an unknown item gives an empty list, that altering a returned list leaves the next answer intact, and that running Reset twice gives the same IDs as running it once. The header comment lists how maps are indexed, so it has to mention the new index too.

@@ -2,7 +2,8 @@
  * Rebuilds the map tables from five tab-separated text assets loaded in a fixed order. Map drop
  * rows give each map its partner drops and first partner, drop-pool rows group item drops by pool,
  * item-drop rows append those pool items to each map's list, map rows become Maps entries that
- * carry that list and are indexed by resource name and by area and difficulty, and mission rows
+ * carry that list and are indexed by resource name, by area and difficulty, and by the items
+ * they drop, and mission rows
  * are then attached to their map or kept apart. Local dictionaries carry data between the passes,
  * so the map pass must follow the three drop passes and the mission pass must follow the map pass.
  * Each pass reuses TableData and the shared strDelemiters field, which ends up holding the header
@@ -23,6 +24,7 @@
 		mJsonList.Clear();
 		mJsonMapList.Clear();
 		_tMaps_Mission.Clear();
+		mDropItemMaps.Clear();
 
 		// MapItemDrops maps a map ID to its first partner ID, and Maps2ItemDrops collects each
 		// map's drop list. ItemPoolDrops acts as a per-map set of partner drop IDs, where only the
@@ -268,6 +270,35 @@
 
 			_tMaps.Add(Table.ID, Table);
 
+			// mDropItemMaps groups map IDs by the ClassType and then the ItemID of their drops.
+			// Partner drops are left out, and an item that reaches a map through several pools
+			// lists that map once.
+			if (Table.ItemDropList != null)
+			{
+				foreach (var DropItem in Table.ItemDropList)
+				{
+					if (DropItem.PartnerID != 0)
+						continue;
+
+					Dictionary<int, List<int>> itemMaps;
+					if (!mDropItemMaps.TryGetValue(DropItem.ClassType, out itemMaps))
+					{
+						itemMaps = new Dictionary<int, List<int>>();
+						mDropItemMaps[DropItem.ClassType] = itemMaps;
+					}
+
+					List<int> mapIDs;
+					if (!itemMaps.TryGetValue(DropItem.ItemID, out mapIDs))
+					{
+						mapIDs = new List<int>();
+						itemMaps[DropItem.ItemID] = mapIDs;
+					}
+
+					if (!mapIDs.Contains(Table.ID))
+						mapIDs.Add(Table.ID);
+				}
+			}
+
 			// mJsonList groups maps by Resource_Name and then by HardLevel. A later map with the
 			// same pair replaces the earlier ID.
 			Dictionary<int, int> stageList;
@@ -395,4 +426,22 @@
 		}
 	}
 
+	// Filled by the map pass of Reset: ClassType, then ItemID, then the maps that drop the item.
+	private Dictionary<int, Dictionary<int, List<int>>> mDropItemMaps = new Dictionary<int, Dictionary<int, List<int>>>();
+
+	/// <summary>
+	/// Gives the IDs of the loaded maps that drop an item, in map table order. The list is a copy,
+	/// and it is empty when no map drops the item.
+	/// </summary>
+	public List<int> GetMapIDsByDropItem(int classType, int itemID)
+	{
+		Dictionary<int, List<int>> itemMaps;
+		List<int> mapIDs;
+
+		if (mDropItemMaps.TryGetValue(classType, out itemMaps) && itemMaps.TryGetValue(itemID, out mapIDs))
+			return new List<int>(mapIDs);
+
+		return new List<int>();
+	}
+
 }
